The store tests only cover the case where the ad removal is already owned, so nothing checks that a store with nothing owned lists the catalogue without also reporting an unlock. A test should pin that down, sharing the one expected catalogue text.

The only store-catalogue check today marks remove_ads_cthulhu as owned through OpenIAB.TestSetOwned before the store starts. It then expects every product list from AndroidBuy to be followed by "unlocked", both after the first frame and after a later Request. That proves the owned case. It says nothing about the ordinary first launch, where nothing is owned. A store that fired OnProductUnlockBuyed regardless of ownership would turn ads off for everyone, and that test would still pass. The expected catalogue string is also a local inside that one test, so a second test would have to copy the long price list.

I want a second case that starts the store without marking anything owned. It should use the same Store(false), subscribe, SetActive(true), Frames(1) sequence as the owned test, so that the two differ only in ownership. I prefer that to Store() with the market already active. The existing test shows the subscriptions are in place before the first frame delivers the list, and the unowned case should not depend on anything else. Owned state is probably reset between tests by GameTest, as the other purchase tests already rely on a clean start.

The catalogue text moves to a private const, Catalogue, next to the test that first uses it. The owned test reads it instead of its local, so its expectations stay character for character the same. The new test asserts hasProducts after one frame and that seen is exactly { Catalogue }. After one more Request it asserts { Catalogue, Catalogue }. The second Request matters because it shows that a repeat listing does not start reporting an unlock either.

For example, with the ad removal owned, after SetActive(true) and one frame the owned test's expectation is { catalogue, "unlocked" }. The new expectation is just { "small_stars_chest_cthulhu $0.99,medium_stars_chest_cthulhu $1.99,large_stars_chest_cthulhu $4.99,remove_ads_cthulhu $2.99" }. After Request it is that string twice and no "unlocked" entry at all.

@@ -227,6 +227,9 @@
 		Assert.False(GameData.instance.showAds);
 	}
 
+	/// <summary>The four products with their prices, as the store reports them.</summary>
+	private const string Catalogue = "small_stars_chest_cthulhu $0.99,medium_stars_chest_cthulhu $1.99,large_stars_chest_cthulhu $4.99,remove_ads_cthulhu $2.99";
+
 	[Fact]
 	public void StoreListsTheCatalogueAndReportsAnOwnedAdRemoval()
 	{
@@ -246,10 +249,26 @@
 		store.gameObject.SetActive(true);
 		Frames(1);
 		Assert.True(store.hasProducts);
-		string catalogue = "small_stars_chest_cthulhu $0.99,medium_stars_chest_cthulhu $1.99,large_stars_chest_cthulhu $4.99,remove_ads_cthulhu $2.99";
-		Assert.Equal(new[] { catalogue, "unlocked" }, seen);
+		Assert.Equal(new[] { Catalogue, "unlocked" }, seen);
 		store.Request();
-		Assert.Equal(new[] { catalogue, "unlocked", catalogue, "unlocked" }, seen);
+		Assert.Equal(new[] { Catalogue, "unlocked", Catalogue, "unlocked" }, seen);
+	}
+
+	[Fact]
+	public void StoreWithNothingOwnedListsTheCatalogueWithoutUnlocking()
+	{
+		// With nothing owned, switching the store on plus one frame gives only the catalogue, and
+		// a later Request repeats it without ever reporting "unlocked".
+		AndroidBuy store = Store(false);
+		List<string> seen = new List<string>();
+		store.OnProductListReceived += list => seen.Add(string.Join(",", list.Select(p => p.productIdentifier + " " + p.formattedPrice)));
+		store.OnProductUnlockBuyed += () => seen.Add("unlocked");
+		store.gameObject.SetActive(true);
+		Frames(1);
+		Assert.True(store.hasProducts);
+		Assert.Equal(new[] { Catalogue }, seen);
+		store.Request();
+		Assert.Equal(new[] { Catalogue, Catalogue }, seen);
 	}
 
 	[Fact]
